Every time a named pipe binding is created, each of its properties (Security, MaxBufferPoolSize, MaxReceivedMessageSize, MaxBufferSize, ClientSignatureValidationHashes) is looked up by name and assigned through reflection again, although the binding type is normally the same one as last time. Processes that open many bindings pay for this on each creation. Repeated creation for the same binding type should avoid that repeated work. A process that creates only one binding should not become slower, nor should one where the type differs each time. The values set, and the exceptions raised when a property cannot be set, including their inner exceptions, must stay as they are.

Each of the five property methods does the same two things inside its try block. It calls `GetProperty` on `this.bindingType` with a constant name and the public instance flags, then hands the binding and the value to `SetValue` on the resulting `PropertyInfo`. Nothing from that work is kept, so the next binding starts again from the name.

The cost has two parts. One is the search for the property by name, which repeats with the same strings each time. The other is the assignment itself: `PropertyInfo.SetValue` takes its arguments as `object`, so the two `long` values and the `int` are boxed, and the call goes through the general reflection invoke path with its argument checks. For a fully configured binding, all of that happens five times.

As I know the program, the binding factory makes a fresh creator and calls `CreateBinding` on it straight away. Anything I remember in an instance field would therefore die with that creator and never be used twice. Whatever is reused has to live in static state, and since bindings may be created from several threads, that state has to tolerate concurrent use.

The smallest step would be to keep the five `PropertyInfo` objects. That removes the name search but leaves the boxing and the reflective invoke, and the runtime already does some caching of its own for member lookups, so the gain would be modest. A typed delegate that calls the property's set method directly removes both parts. `Delegate.CreateDelegate` cannot bind a set method declared on a derived binding to an `Action` whose first parameter is the base `Binding`, because the parameter type is too wide. A small expression tree that casts the target first does fit, and it is in the standard library.

Compiling an expression is far more expensive than one reflective assignment, and that decides the shape of the solution. If I compiled on first use, a process that creates a single binding would get slower. There is a worse case: if the assembly behind the type were loaded as a separate copy on each creation, the type would be a different object every time, and I would compile five delegates per binding and throw them away. I expect the loader returns the same assembly for the same path, but that is still to be checked, and I do not want correctness of the speedup to hang on it.

So each property gets a small helper, `PropertySetter<TValue>`, that waits for proof of repetition. When it sees a binding type it does not know, it looks the property up and assigns it by reflection exactly as today, then records only the type. When the same type comes back, it builds the delegate, stores it with the type and uses it. From the third creation on it compares one type reference and calls the delegate. If the type is new every time, the helper never compiles anything and costs what the present lines cost, plus one small tuple.

Take a `maxBufferPoolSize` of 524288 over three creations with the same type. Today each one searches for the property named by `maxBufferPoolSizeName`, boxes 524288 and invokes through reflection. With the helper, the first does precisely that, the second builds the delegate and passes 524288 as a plain `long`, and the third only passes it. The property receives 524288 in all three cases.

The failure side needs care, because each assignment sits in a `try` followed by `catch (Exception e)`, and for the signature hashes that catch visibly places `e` inside a `PropertySetupException`. Reflection reports an exception thrown by a property's own set method as a `TargetInvocationException` around the real one, whereas a direct delegate call would let the real one through bare. Anyone inspecting the inner exception would then see a different chain depending on how many bindings had been created before. The built delegate therefore wraps such an exception in a `TargetInvocationException` itself, so the chain is the same on every call.

Take a buffer size of 3000000000 as a second example. Today `Convert.ToInt32` throws an `OverflowException` while the arguments of `SetValue` are being evaluated, and the catch handles it. In the new call the conversion is again an argument evaluated inside the same try block, so the same `OverflowException` reaches the same catch. A missing property also behaves as before: the lookup yields null and using it raises a `NullReferenceException`, whether in the reflective branch or while building the delegate.

Reflection also accepts a few things an expression does not treat the same way. It widens an `int` into a `long` property, for instance, and it refuses to narrow a `long` into an `int`, while `Expression.Convert` would narrow silently. I do not want a faster path that quietly truncates a size. So the delegate is compiled only when the property's type is assignable from the value type, where the conversion is an identity, an upcast or a boxing. In any other case, or when there is no set method at all, the delegate simply goes on calling `PropertyInfo.SetValue`, with its own conversions and its own errors. I ask for the set method including non-public ones, because `SetValue` does the same.

For the hashes, the value type is `List<string>`. The property may well be declared as an interface such as `IEnumerable<string>`, and the assignability check covers that. The other value types follow what is passed now: `NetNamedPipeSecurity`, `long` twice, and the `int` that comes out of the conversion.

On threading, the type and its delegate travel together in one immutable tuple behind a volatile field, so no thread can pair a delegate with the wrong type. Two threads may both build a delegate, or a late first-time assignment may overwrite a finished entry with one that holds only the type. In either case some work is done again and the result is still correct. A lock would cost more than the duplicate work it prevents. Keeping a single entry per property rather than a dictionary by type also means the static state cannot grow.

I leave the origin of `this.bindingType` alone. The helpers take the type they are handed on each call and keep none to stand in for it, so they have no say in how the assembly is located, checked or loaded. It would be tempting to remember the loaded type as well, but that would alter when the assembly is checked, which is not a performance matter. The per-property methods keep their try blocks and their catches, and only the two statements in the middle become one.

A test should create at least three bindings in a row and check all five properties on each, since the first, second and third creations take different branches. A second test should provoke a rejected value on a first creation and again after several successful ones, and assert that the exception type, message and chain of inner exceptions are equal. The helper is private, so the tests have to go through `CreateBinding`. I would also time a long run of creations before and after, because I have not measured how large the share of these assignments is.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -50,6 +51,31 @@
         private const string endpointSignatureValidationHashesName = "ClientSignatureValidationHashes";
 
         /// <summary>
+        /// Sets the Security property, shared by all the creators.
+        /// </summary>
+        private static readonly PropertySetter<NetNamedPipeSecurity> securitySetter = new PropertySetter<NetNamedPipeSecurity>(securityFieldName);
+
+        /// <summary>
+        /// Sets the MaxBufferPoolSize property, shared by all the creators.
+        /// </summary>
+        private static readonly PropertySetter<long> maxBufferPoolSizeSetter = new PropertySetter<long>(maxBufferPoolSizeName);
+
+        /// <summary>
+        /// Sets the MaxReceivedMessageSize property, shared by all the creators.
+        /// </summary>
+        private static readonly PropertySetter<long> maxReceivedMessageSizeSetter = new PropertySetter<long>(maxReceivedMessageSizeName);
+
+        /// <summary>
+        /// Sets the MaxBufferSize property, shared by all the creators.
+        /// </summary>
+        private static readonly PropertySetter<int> maxBufferSizeSetter = new PropertySetter<int>(maxBufferSizeName);
+
+        /// <summary>
+        /// Sets the received SignatureValidation properties, shared by all the creators.
+        /// </summary>
+        private static readonly PropertySetter<List<string>> endpointSignatureValidationHashesSetter = new PropertySetter<List<string>>(endpointSignatureValidationHashesName);
+
+        /// <summary>
         /// Holds the loaded assembly.
         /// </summary>
         private Assembly ipclibAssembly;
@@ -126,8 +152,7 @@
             
             try
             {
-                var fld = this.bindingType.GetProperty(securityFieldName, BindingFlags.Public | BindingFlags.Instance);
-                fld.SetValue(binding, security);
+                securitySetter.SetValue(this.bindingType, binding, security);
             }
             catch (Exception e)
             {
@@ -157,8 +182,7 @@
 
             try
             {
-                var fld = this.bindingType.GetProperty(maxBufferPoolSizeName, BindingFlags.Public | BindingFlags.Instance);
-                fld.SetValue(binding, maxBufferPoolSize);
+                maxBufferPoolSizeSetter.SetValue(this.bindingType, binding, maxBufferPoolSize);
             }
             catch (Exception e)
             {
@@ -188,8 +212,7 @@
 
             try
             {
-                var fld = this.bindingType.GetProperty(maxReceivedMessageSizeName, BindingFlags.Public | BindingFlags.Instance);
-                fld.SetValue(binding, maxReceivedMessageSize);
+                maxReceivedMessageSizeSetter.SetValue(this.bindingType, binding, maxReceivedMessageSize);
             }
             catch (Exception e)
             {
@@ -211,8 +234,7 @@
 
             try
             {
-                var fld = this.bindingType.GetProperty(maxBufferSizeName, BindingFlags.Public | BindingFlags.Instance);
-                fld.SetValue(binding, Convert.ToInt32(maxBufferSize));
+                maxBufferSizeSetter.SetValue(this.bindingType, binding, Convert.ToInt32(maxBufferSize));
             }
             catch (Exception e)
             {
@@ -246,12 +268,107 @@
 
             try
             {
-                var fld = this.bindingType.GetProperty(endpointSignatureValidationHashesName, BindingFlags.Public | BindingFlags.Instance);
-                fld.SetValue(binding, signatureHashes);
+                endpointSignatureValidationHashesSetter.SetValue(this.bindingType, binding, signatureHashes);
             }
             catch (Exception e)
             {
                 throw new PropertySetupException("The property ClientSignatureValidationHashes could not be setup", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets one property of a binding, using a compiled setter once a binding type is seen repeatedly.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the values to set.</typeparam>
+        private sealed class PropertySetter<TValue>
+        {
+            /// <summary>
+            /// The name of the property to set.
+            /// </summary>
+            private readonly string propertyName;
+
+            /// <summary>
+            /// The last binding type seen and its setter, which is null until the type is seen again.
+            /// </summary>
+            private volatile Tuple<Type, Action<Binding, TValue>> known;
+
+            /// <summary>
+            /// Initializes a new instance of the PropertySetter class.
+            /// </summary>
+            /// <param name="propertyName">The name of the property to set.</param>
+            public PropertySetter(string propertyName)
+            {
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Sets the property on the given binding.
+            /// </summary>
+            /// <param name="bindingType">The type of the binding.</param>
+            /// <param name="binding">The binding instance to operate over.</param>
+            /// <param name="value">The value to set.</param>
+            public void SetValue(Type bindingType, Binding binding, TValue value)
+            {
+                var entry = this.known;
+                if (entry == null || entry.Item1 != bindingType)
+                {
+                    // Compiling costs more than a single reflective call, so it waits until the type comes back.
+                    this.FindProperty(bindingType).SetValue(binding, value);
+                    this.known = Tuple.Create(bindingType, (Action<Binding, TValue>)null);
+                    return;
+                }
+
+                if (entry.Item2 == null)
+                {
+                    entry = Tuple.Create(bindingType, this.BuildSetter(bindingType));
+                    this.known = entry;
+                }
+
+                entry.Item2(binding, value);
+            }
+
+            /// <summary>
+            /// Finds the property in the given binding type.
+            /// </summary>
+            private PropertyInfo FindProperty(Type bindingType)
+            {
+                return bindingType.GetProperty(this.propertyName, BindingFlags.Public | BindingFlags.Instance);
+            }
+
+            /// <summary>
+            /// Builds a setter that behaves as PropertyInfo.SetValue does, without its cost per call.
+            /// </summary>
+            private Action<Binding, TValue> BuildSetter(Type bindingType)
+            {
+                var property = this.FindProperty(bindingType);
+                var setMethod = property.GetSetMethod(true);
+
+                // Reflection has its own rules for values of another type, so those cases are left to it.
+                if (setMethod == null || !property.PropertyType.IsAssignableFrom(typeof(TValue)))
+                {
+                    return (target, value) => property.SetValue(target, value);
+                }
+
+                var targetParameter = Expression.Parameter(typeof(Binding), "target");
+                var valueParameter = Expression.Parameter(typeof(TValue), "value");
+                var call = Expression.Call(
+                    Expression.Convert(targetParameter, bindingType),
+                    setMethod,
+                    Expression.Convert(valueParameter, property.PropertyType));
+                var setter = Expression.Lambda<Action<Binding, TValue>>(call, targetParameter, valueParameter).Compile();
+
+                return (target, value) =>
+                {
+                    try
+                    {
+                        setter(target, value);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reflection wraps the exceptions of the property, so callers find the same chain here.
+                        throw new TargetInvocationException(e);
+                    }
+                };
             }
         }
     }
